The start-up splash only looks right at exactly 800 pixels wide. At any other width the blue company strip and the banner picture vanish. On narrow screens the big caption, the subtitle and the version line start at negative positions and are cut off. The log list also sits off-centre, with a wider margin on the right than on the left. The splash should lay itself out sensibly for whatever client size it is shown at. It should keep the header, fit the caption, and centre the list and version line. Sizes smaller than 320x240 should be treated as that minimum.

Today `Show(X, Y, Caption, text)` sets the client size and moves a few controls by hand. The rest of the layout comes straight from `InitializeComponent`, which was drawn for an 800-pixel-wide client. Both caption labels go to `(X-576)/2`, which assumes the labels are always 576 wide. The banner picture and the blue strip are both 800 wide, and the code simply hides them whenever `X != 800`. The list box gets a width of `X-24` and a height of `Y-193`. The version label goes to `((X-500)/2, Y-20)`.

Several things follow from those lines. At 640x480 the caption lands at 32, which is fine. But the header strip and the picture disappear, so the splash loses its branding at the most common non-800 size. The list box comment promises a 12-pixel margin on each side, but only the size is set. `LoadLog.Location` keeps its designer x of 8, so at 640 the list runs from 8 to 624, leaving 8 pixels on the left and 16 on the right. At 800 the same happens: 8 to 784, again a 16-pixel right margin. The designer's 784 width had 8 on both sides, and the `X-24` formula broke that symmetry.

Narrow sizes are worse. At 400x300 the caption label goes to `(400-576)/2`, which is -88. The label spans from -88 to 488 and the 50-point "MultiScreen" text in its centre is clipped on both sides. The version label goes to `(400-500)/2`, which is -50, and it is cut the same way. Nothing stops a tiny size either. At a height below 193 the list box would be asked for a negative height.

I want the layout to follow the client size instead of special-casing 800. The banner is in a `PictureBox` with `SizeMode` `CenterImage`, so widening or narrowing the box to `X` keeps the picture centred. That replaces hiding it. Any excess is just white background, or the picture is cropped evenly when the form is narrower. The blue `panel1` can likewise be stretched to the full width. Inside it, `label4` stays at the left edge. `label2` is 176 wide and sits at 616 at 800, which is 8 pixels from the right edge. Placing it at `X - label2.Width - 8` reproduces 616 at 800 and follows the right edge elsewhere. When the strip gets so narrow that `label2` would start left of `label4.Right` (232), the two texts would overlap. In that case I hide `label2` and keep the left-hand one.

For the caption and the subtitle I keep the designer width of 576 whenever it fits within the 12-pixel side margins. Below that I shrink the width to `X - 24`. A 50-point bold word cannot fit a narrower label, so I scale the caption font by the same ratio. At 400 that gives a width of 376 and a font of 50·376/576, roughly 32.6 points, with the label at x 12. At 640 the width stays 576, the font stays 50 and the location stays 32. At 800 the location stays 112, so the usual sizes look exactly as they do now. The subtitle keeps its 10-point font. Only its width and position follow the caption's, because scaling a 10-point line would make it unreadable.

I considered two other ways to get resizing behaviour. One is to set `Anchor`/`Dock` on the controls in `InitializeComponent` and let WinForms do the work. That is the designer's territory, though. Anchoring also does not give me the caption scaling or the overlap rule in the strip, and it reacts to the form's real size rather than to the `X`, `Y` that `Show` is handed. The other way is to keep patching `Show` line by line, which is how it grew its current inconsistencies. Instead I split the work into two private helpers, one for the header and one for the body below it, and `Show` calls both. The designer figures they scale from (800, 576, 500, the 12-pixel margin, the 50-point size and the minimum client size) become named constants next to the fields. Then the arithmetic says what it means.

The font change needs a little care. `CaptLabel.Font` is created in `InitializeComponent` and nothing else shares it. So when the size really changes, I build the new font from the old one's family and style and dispose the old one. When the computed size equals the current size (the normal 640 and 800 cases), I leave the font alone. Repeated calls to `Show` then do not churn fonts.

The body helper fixes the list box margin by also setting `LoadLog.Location` to `(12, LoadLog.Top)`. The top stays at the designer's 152, and the existing `X-24` width now really leaves 12 on each side. At 640x480 that means x 12, width 616 and height 287, so the list runs from 12 to 628. The comment's "616x287" example stays true. The height formula `Y-193` is unchanged: the list ends at `Y-41`, and the version line sits at `Y-20`. The version label gets the same treatment as the caption. Its width is 500 when that fits, otherwise `X-24`, and it is centred on that width. At 640 it is 500 wide at x 70, exactly as now. At 400 it becomes 376 wide at x 12 instead of 500 wide at -50.

For the lower bound I clamp `X` to at least 320 and `Y` to at least 240 at the top of `Show`, before setting `ClientSize`. At 320 the caption is 296 wide, so the font is a little under 26 points. `label2` would start at 136, which is left of 232, so it is hidden. The list is 296 by 47. That is small but still usable, and nothing is negative. The program probably shows the splash at a screen-derived size well above this, so the clamp only guards against odd inputs. I mention it in the task because a caller asking for less would now get 320x240.

The new method takes the place of the `X != 800` block, so its comment about hiding the banner has to go. The `summary` on `Show` talks about positions being recomputed for an 800-wide designer layout. I reword it to say the layout now scales from that design to the given size. The file's opening comment says `Show` "resizes and recentres". I extend it to mention that the header stretches, the caption scales and the minimum size applies, so the top of the file does not promise less than the code does.

What does not change: `Show`'s signature, `LoadLogAdd`, `Disable`, the public `LoadLog` and `VersionLbl` fields, and everything in `InitializeComponent`. The main form creates the splash with the parameterless constructor, feeds it progress lines through `LoadLogAdd` and hides it with `Disable`. A test also constructs it directly. None of that touches the new helpers, and all of it keeps compiling. The form is still maximised by its designer `WindowState`, so its actual client area may end up larger than `X`×`Y` once it is on screen. That is how it behaves today, and I leave it alone because the layout is defined by the size `Show` is given.

A test should pin down these cases. First, `Show(800, 600, …)` must reproduce the designer positions: caption at 112 with 50-point font, `label2` at 616, strip and picture visible and 800 wide, version label at 150. Second, `Show(640, 480, …)` must keep the caption at 32, show the strip and picture at 640 wide, place `label2` at 456, and put the list at x 12 with width 616. Third, `Show(400, 300, …)` must give no control a negative left, must give the caption a width of 376 and a smaller font, and must hide `label2`. Fourth, `Show(100, 100, …)` must end up with a 320x240 client size.

@@ -1,7 +1,9 @@
 /*
  * A splash window shown while the program starts. InitializeComponent lays it out for an
- * 800-pixel-wide screen. Show(X, Y, …) then resizes and recentres it for the client size given,
- * and LoadLogAdd appends progress lines to the list box. Disable only hides the form.
+ * 800-pixel-wide screen. Show(X, Y, …) then lays it out again for the client size given (never
+ * less than 320x240): the banner and the blue strip stretch to the full width, the caption shrinks
+ * to fit narrow screens, and the list and version line are centred with equal margins.
+ * LoadLogAdd appends progress lines to the list box. Disable only hides the form.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,16 @@
 		private System.Windows.Forms.Label TextLbl;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label4;
+		// Sizes of the designer layout that Show scales from.
+		private const int DesignWidth=800;
+		private const int CaptionWidth=576;
+		private const int VersionWidth=500;
+		private const float CaptionFontSize=50F;
+		// Space kept free on the left and right of the list and of narrowed labels.
+		private const int SideMargin=12;
+		// Smallest client area the splash is laid out for.
+		private const int MinClientWidth=320;
+		private const int MinClientHeight=240;
 		public StartDemoForm()
 		{
 			InitializeComponent();
@@ -148,29 +160,18 @@
 		#endregion
 
 		/// <summary>
-		/// Positions are recomputed from X and Y because the designer layout assumes an 800-wide
-		/// client area.
+		/// The designer layout assumes an 800-wide client area, so every position is scaled from
+		/// it to X and Y. Sizes below MinClientWidth x MinClientHeight are raised to that minimum.
 		/// </summary>
 		public void Show(int X, int Y, string Caption, string text)
 		{
+			if (X<MinClientWidth) X=MinClientWidth;
+			if (Y<MinClientHeight) Y=MinClientHeight;
 			this.ClientSize = new System.Drawing.Size(X,Y);
 			CaptLabel.Text=Caption;
-			// (X-576)/2 centres the 576-wide label. For example, X=640 gives 32 and X=800 gives
-			// 112, which is the designer value.
-			CaptLabel.Location = new System.Drawing.Point((X-576)/2,48);
 			TextLbl.Text=text;
-			TextLbl.Location = new System.Drawing.Point((X-576)/2,118);
-			// The banner picture and the blue strip are both 800 wide, so they are hidden at any
-			// other width.
-			if (X !=800)
-			{
-				panel1.Visible=false;
-				pictureBox1.Visible=false;
-			}
-			// The list keeps a 12-pixel margin on each side and leaves room for the header and the
-			// version line. For example, 640x480 gives 616x287.
-			LoadLog.Size = new System.Drawing.Size(X-24,Y-193);
-			VersionLbl.Location=new System.Drawing.Point((X-500)/2, Y-20);
+			LayoutHeader(X);
+			LayoutBody(X,Y);
 			base.Show();
 		}
 		public void LoadLogAdd(string Mess)
@@ -184,6 +185,53 @@
 		{
 
 		}
+		/// <summary>
+		/// Stretches the banner and the blue strip to the client width and fits the caption and
+		/// the subtitle between the side margins.
+		/// </summary>
+		private void LayoutHeader(int X)
+		{
+			// The banner picture is centred in its box, so a box as wide as the client keeps the
+			// picture in the middle at any width.
+			pictureBox1.Size = new System.Drawing.Size(X,pictureBox1.Height);
+			panel1.Size = new System.Drawing.Size(X,panel1.Height);
+			pictureBox1.Visible=true;
+			panel1.Visible=true;
+			// label4 stays at the left edge and label2 follows the right edge, 8 pixels in as at
+			// DesignWidth (616 at 800). When the strip is too narrow for both, only label4 shows.
+			label2.Location = new System.Drawing.Point(X-label2.Width-8,label2.Top);
+			label2.Visible = label2.Left>=label4.Right;
+
+			// The caption keeps its designer width while it fits and is narrowed below that, with
+			// its font scaled by the same ratio. For example, X=640 keeps 576 at x 32 and X=400
+			// gives 376 at x 12.
+			int captionWidth = Math.Min(CaptionWidth,X-2*SideMargin);
+			float fontSize = CaptionFontSize*captionWidth/CaptionWidth;
+			if (CaptLabel.Font.Size != fontSize)
+			{
+				System.Drawing.Font oldFont = CaptLabel.Font;
+				CaptLabel.Font = new System.Drawing.Font(oldFont.FontFamily, fontSize, oldFont.Style);
+				oldFont.Dispose();
+			}
+			CaptLabel.Size = new System.Drawing.Size(captionWidth,CaptLabel.Height);
+			CaptLabel.Location = new System.Drawing.Point((X-captionWidth)/2,CaptLabel.Top);
+			TextLbl.Size = new System.Drawing.Size(captionWidth,TextLbl.Height);
+			TextLbl.Location = new System.Drawing.Point((X-captionWidth)/2,TextLbl.Top);
+		}
+		/// <summary>
+		/// Lays out the list and the version line below the header.
+		/// </summary>
+		private void LayoutBody(int X, int Y)
+		{
+			// The list keeps a SideMargin on each side and leaves room for the header and the
+			// version line. For example, 640x480 gives 616x287 at x 12.
+			LoadLog.Location = new System.Drawing.Point(SideMargin,LoadLog.Top);
+			LoadLog.Size = new System.Drawing.Size(X-2*SideMargin,Y-193);
+			// The version line keeps its designer width while it fits, centred on the client.
+			int versionWidth = Math.Min(VersionWidth,X-2*SideMargin);
+			VersionLbl.Size = new System.Drawing.Size(versionWidth,VersionLbl.Height);
+			VersionLbl.Location = new System.Drawing.Point((X-versionWidth)/2, Y-20);
+		}
 		public void Disable()
 		{
 			this.Hide();
